When the requested or current-culture LCID has no entry in the locale table, the loader jumps straight to the table's default LCID. A user running en-GB against a table with an English "en" entry and a Japanese default gets Japanese strings, even though English is right there. Tables usually list neutral languages rather than every regional variant, so this fallback is too coarse. Loaders should be able to opt in to trying the requested culture's parent cultures, such as en-GB then en, before the default. Behaviour must stay unchanged unless a caller opts in.

Today GetContainerFileName does one of two things. If lcid is zero, it first replaces it with the current thread culture's LCID. It then asks the table for that LCID. If the lookup throws for any reason, it catches the exception, sets lcid to table.DefaultLCID and looks that up. Nothing sits between the exact match and the default. Both Load overloads store the resulting lcid into container.LocaleID, so the chosen locale is also what the container reports afterwards.

The cause of the gap is that LCIDs are compared as plain integers. 2057 (en-GB) and 9 (en) are unrelated numbers to the table, although one culture is the parent of the other. Locale tables are naturally written per language, for example "en", "ja" and "es", with one of them marked as default. Under the present lines, a table holding 9 and 1041 with default 1041, asked for 2057, fails the first lookup and lands on 1041. The user gets Japanese and LocaleID becomes 1041. The same thing happens for 3082 (es-ES) against a table that only lists 10 (es).

I want an opt-in switch on the loader: a public bool property, false by default. When it is set, the parent chain of the requested culture is tried before DefaultLCID. The default matters because existing callers, including the JSON and XML loaders, must get exactly what they get today. With the switch off, the code path is the same try/catch as before and the same lcid ends up in LocaleID. A property on the base class suits the loaders, since they are configured objects. It also leaves both Load signatures alone, so nothing that calls Load or overrides OnLoadLocaleTable and OnLoadContainer needs to change.

There is another way to get the same result: have each subclass register extra LCIDs in the table while it reads it. That would push culture knowledge into every format loader and copy it between JSON and XML. Walking the parents belongs in GetContainerFileName, which is already the one place deciding which LCID wins. I also considered passing the culture name into the table instead of the LCID. That would change the table's contract and the meaning of the lcid parameter, so I reject it.

The walk lives in a small private static helper. It resolves the LCID with CultureInfo.GetCultureInfo and then follows Parent until it reaches a culture with an empty name, which is the invariant culture and its own parent. For each parent it tries table.GetFileName. On the first hit it updates lcid to that parent's LCID and returns the path. Otherwise it returns null and leaves lcid untouched, and the existing default fallback runs exactly as before. I deliberately do not try the invariant culture itself, because DefaultLCID is the table author's stated last resort.

Several edge cases need care. GetCultureInfo throws an ArgumentException subtype for unknown or negative LCIDs: CultureNotFoundException or ArgumentOutOfRangeException. Catching ArgumentException there means a bogus LCID quietly reaches the default, just as it does today. Some parents have no LCID of their own and report 0x1000 (LOCALE_CUSTOM_UNSPECIFIED). Looking that value up could only hit by accident, so those parents are skipped and the walk continues. A neutral culture such as 9 has the invariant culture as its parent, so the loop body never runs. Per-parent lookup failures are caught the same broad way the existing catch (Exception) does, because the table signals a missing key by throwing. If the default is also missing, its KeyNotFoundException still escapes to Load and is wrapped into StringResourceContainerException as before.

Two comments become false and need fixing. The comment in GetContainerFileName says any failure falls back to DefaultLCID. It now needs the exception for the switch, with the es-ES to es example, while keeping the note about the escaping KeyNotFoundException. The comment in the file-path Load says lcid ends up as the current culture or the table default. It now also has to allow a parent culture when the switch is on. The manifest-resource Load has no such comment, but it calls the same GetContainerFileName, so it picks up the behaviour automatically with no change of its own. I need one new using for System.Globalization.

Here is the earlier example under the new lines. Table entries 9 and 1041, default 1041, request 2057. With the switch off, lcid becomes 1041 and the Japanese file loads, identical to today. With the switch on, the helper resolves en-GB, tries its parent en (9), finds it, sets lcid to 9 and returns the English file name, so LocaleID becomes 9. Now a request of 1041 with the switch on: the first lookup succeeds and the helper never runs. A request of 3082 against a table of only 1033 and 1041 with default 1033: the walk tries 10, misses, reaches the invariant culture, returns null, and lcid becomes 1033 as before.

Tests should cover these points. With the property untouched, a missing regional LCID still lands on DefaultLCID. With it set, a regional LCID resolves to its neutral parent and LocaleID reports the parent. An exact match is preferred over the parent. A negative or unknown LCID still falls back to the default without a culture exception escaping. A table missing both the parent and the default still produces StringResourceContainerException. Running the same cases through the manifest-resource overload would confirm that both entry points share the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -37,6 +38,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the parent cultures of the requested LCID are tried
+        /// before falling back to the default LCID of the locale table.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which falls back straight to the default LCID.
+        /// For example, when set, 2057 (en-GB) tries 9 (en) before the default.
+        /// </remarks>
+        public bool UseParentCultureFallback { get; set; }
+
+        /// <summary>
         /// Fills a string resource container with the string resource in the file at the path specified.
         /// </summary>
         /// <param name="fileName">
@@ -73,7 +84,8 @@
             {
                 StringResourceLocaleTable table = LoadLocaleTable(fileName);
                 // lcid is updated to the LCID that was actually chosen, which is the current
-                // culture or the table default. That value is what gets stored in LocaleID.
+                // culture, one of its parent cultures when UseParentCultureFallback is set, or the
+                // table default. That value is what gets stored in LocaleID.
                 string containerPath = GetContainerFileName(table, ref lcid);
                 // Container file names in the table are relative to the table's directory. For
                 // example, "res/locales.json" with entry "ja.json" gives "res/ja.json". A bare
@@ -252,19 +264,71 @@
                 lcid = thread.CurrentCulture.LCID;
             }
 
-            // Any failure on the requested LCID falls back to DefaultLCID. For example, if 1041 is
-            // requested, the table lacks it and the default is 1033, then lcid becomes 1033. If
-            // the default is missing too, that KeyNotFoundException escapes to Load and is wrapped
-            // there.
+            // Any failure on the requested LCID falls back to DefaultLCID, unless
+            // UseParentCultureFallback is set and a parent culture is in the table. For example, if
+            // 1041 is requested, the table lacks it and the default is 1033, then lcid becomes 1033.
+            // With the fallback set, 3082 (es-ES) tries 10 (es) before the default. If the default
+            // is missing too, that KeyNotFoundException escapes to Load and is wrapped there.
             try
             {
                 return table.GetFileName(lcid);
             }
             catch (Exception)
             {
+                if (UseParentCultureFallback)
+                {
+                    string parentPath = FindParentCultureFileName(table, ref lcid);
+                    if (parentPath != null)
+                    {
+                        return parentPath;
+                    }
+                }
+
                 lcid = table.DefaultLCID;
                 return table.GetFileName(lcid);
             }
         }
+
+        // Tries the parent cultures of lcid from nearest to farthest and returns the first file
+        // name the table has, updating lcid to match. Returns null, leaving lcid unchanged, when
+        // none is found.
+        private static string FindParentCultureFileName(StringResourceLocaleTable table, ref int lcid)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                // An LCID the system does not know has no parents to walk.
+                return null;
+            }
+
+            // The invariant culture has an empty name and is its own parent, so the walk ends
+            // there. It is not tried, because DefaultLCID is the intended last resort.
+            for (CultureInfo parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                // Cultures with no LCID of their own report LOCALE_CUSTOM_UNSPECIFIED (0x1000),
+                // which cannot identify a table entry.
+                if (parent.LCID == 0x1000)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string path = table.GetFileName(parent.LCID);
+                    lcid = parent.LCID;
+                    return path;
+                }
+                catch (Exception)
+                {
+                    // Not in the table; try the next parent.
+                }
+            }
+
+            return null;
+        }
     }
 }
